The web popup works out where the page sits from the screen size only once, when it opens. If the screen size changes while the popup is up, through rotation, unfolding or a resized window, the page keeps its old pixel margins and no longer sits inside its frame. The page should return to its frame after such a change without the player closing the popup. It may blank while the size is still moving and may start again from the address it was opened with. Closing the popup must end this behaviour. Opening and callers stay as they are.

The margins on the web view panel are plain pixel counts. The show callback in OpenWeb multiplies the frame's anchors by Screen.height and Screen.width, adds the authored margins scaled against 1080 and 1920, writes top, bottom, left and right, and calls webViewPanel.Load(url). Nothing there reads the screen size again. The frame follows its anchors when the screen changes, but the four numbers on the panel describe the screen as it was at the moment of showing.

The drift is easy to see with the values in the existing comments. On a 3840 by 2160 screen, an anchorMax.y of 0.9 with a top margin of 20 gives 216 + 40 = 256, and an anchorMin.x of 0.05 with a left margin of 10 gives 192 + 20 = 212. If the window then shrinks to 1920 by 1080, the panel still holds 256 and 212. The same formulas at the new size give 108 + 20 = 128 and 96 + 10 = 106, so the page starts twice as far in from those edges as it should. With the new behaviour the panel is given 128 and 106 once the size settles.

The arithmetic itself is fine and only has to run more than once. I move the four assignments into a method of their own, PlacePanel, with formulas and comments as they stand, so that the first placement and every later one share a single source. Opening at a given screen size therefore yields the same margins as before, and the load still follows the placement inside the callback.

The next question is how a loaded panel takes new margins. The present code only ever sets them before Load, and whether the panel reacts to a changed margin on a live page is something I would have to check in WebViewPanel. I prefer not to rest the feature on that. Unloading, placing and loading again uses only the order the popup already follows across a close and a reopen. The price is that the page starts again at the URL given to OpenWeb, so a link followed inside the page, or a scroll position, is lost. For a rare event like a rotation I accept that, and it is why the comments say the same URL is loaded again.

Because a reload is expensive, it must not happen on every frame of a window drag. The size has to hold still for 0.3 seconds first, and any further change sets that count back to zero. I unload the page at the first change rather than at the end, because a page drawn at stale margins over a moving frame looks worse than an empty frame. It also puts several frames between Unload and Load, which is kinder to a panel that may release its view late.

To detect the change I use a coroutine instead of an Update method. The class derives from AnimationUICanvasBehaviour, which may well have Unity message methods of its own, and a private method of the same name here would silently take their place. A coroutine avoids that clash and exists only while a page is open. It compares the screen size once per frame, which costs next to nothing. The wait counts Time.unscaledDeltaTime, so a game paused through the time scale still gets its page back.

The order inside the wait matters. Each pass yields first, then compares the current size with the last one seen, then stores it. Suppose frames take 0.2 seconds and the size changes once. The frame that notices it unloads the page, the next one records the new size and leaves the count at zero, the one after brings it to 0.2, and the following one to 0.4, which ends the wait. The margins are computed in that same frame, so they use exactly the size that was just found steady. If the size returns to its old value midway, the page still has to be loaded, and it is, because the load follows the wait unconditionally.

The lifetime needs care. CloseWeb has to stop the watch before it unloads, or a resize during the hide animation could load the page into a closing popup. OpenWeb has to stop it before hiding, because a popup reused for another address would otherwise have the earlier watch bring back the old page. The callback stops it once more just before starting its own, which covers two OpenWeb calls whose callbacks both arrive late. Without that, one watch would lose its handle and never be stopped by CloseWeb.

If the object is deactivated, Unity ends the coroutine by itself, and stopping the leftover handle later is harmless. The popup then no longer follows the screen until OpenWeb runs again. Whether the canvas stack ever deactivates an open popup and brings it back without OpenWeb still has to be checked.

Callers need no change. The event banner, the maintenance screen, the news items and the detail button pass a URL and a scene to OpenCanvas, and OpenWebButton does the same through SafeOpenCanvas. Both signatures remain, and I leave OpenWeb and CloseWeb public with their present parameters.

A play mode test should pin the margins after opening at one size, then change the size and expect one Unload, no Load while the size keeps moving, and one Load with the recomputed margins after it rests. Two more cases matter: a resize after CloseWeb must load nothing, and a second OpenWeb followed by a resize must load only the second address. At a constant size, Load should be called exactly once per opening.

@@ -4,7 +4,10 @@
  * directory and calls OpenWeb. OpenWeb hides the canvas, then shows it, and in the show callback
  * converts the frame's anchors and the authored margins into screen-pixel margins for the panel
  * before loading the URL. SafeOpenCanvas defers the same work to the end of the frame.
+ * While the popup is open, a change of screen size unloads the page. Once the size holds still,
+ * the margins are worked out again and the same URL is loaded again.
  */
+using System.Collections;
 using Belretec.Common.UI.UICanvas;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,6 +32,11 @@
 
         private static readonly string PrefabDir = $"Common/UI";
 
+        // Unscaled seconds the screen size has to hold still before the page is loaded again.
+        private const float ResizeSettleSeconds = 0.3f;
+
+        private Coroutine screenSizeWatch = null;
+
         public override CanvasStackMode Mode
         {
             get
@@ -49,28 +57,23 @@
 
         public void OpenWeb(string url)
         {
+            // A watch left from an earlier URL must not bring that page back.
+            StopScreenSizeWatch();
             canvasSwitch.Hide(true);
             // The panel is only positioned and loaded after the canvas has been shown.
             canvasSwitch.Show(false, () =>
             {
                 gameObject.SetActive(true);
-                // Anchors give a fraction of the screen and margins are authored for a 1080-high
-                // layout. For example, on a 2160-high screen with anchorMax.y 0.9 and a margin of
-                // 20, top is 216 + 40 = 256 pixels.
-                webViewPanel.top = Mathf.FloorToInt((Screen.height * (1 - frameRectTransform.anchorMax.y)) + ((float)windowMarginTop * Screen.height / 1080f));
-                // Anchor y counts from the bottom edge, hence anchorMin.y for the bottom.
-                webViewPanel.bottom = Mathf.FloorToInt((Screen.height * frameRectTransform.anchorMin.y) + ((float)windowMarginBottom * Screen.height / 1080f));
-                // Horizontal margins scale against a 1920-wide layout. For example, a 3840-wide
-                // screen with anchorMin.x 0.05 and a margin of 10 gives left 192 + 20 = 212
-                // pixels.
-                webViewPanel.left = Mathf.FloorToInt((Screen.width * frameRectTransform.anchorMin.x) + ((float)windowMarginLeft * Screen.width / 1920f));
-                webViewPanel.right = Mathf.FloorToInt((Screen.width * (1 - frameRectTransform.anchorMax.x)) + ((float)windowMarginRight * Screen.width / 1920f));
+                PlacePanel();
                 webViewPanel.Load(url);
+                StopScreenSizeWatch();
+                screenSizeWatch = StartCoroutine(WatchScreenSize(url));
             });
         }
 
         public void CloseWeb()
         {
+            StopScreenSizeWatch();
             webViewPanel.Unload();
             Hide();
         }
@@ -92,6 +95,59 @@
             instance.OpenWeb(url);
         }
 
+        private void PlacePanel()
+        {
+            // Anchors give a fraction of the screen and margins are authored for a 1080-high
+            // layout. For example, on a 2160-high screen with anchorMax.y 0.9 and a margin of
+            // 20, top is 216 + 40 = 256 pixels.
+            webViewPanel.top = Mathf.FloorToInt((Screen.height * (1 - frameRectTransform.anchorMax.y)) + ((float)windowMarginTop * Screen.height / 1080f));
+            // Anchor y counts from the bottom edge, hence anchorMin.y for the bottom.
+            webViewPanel.bottom = Mathf.FloorToInt((Screen.height * frameRectTransform.anchorMin.y) + ((float)windowMarginBottom * Screen.height / 1080f));
+            // Horizontal margins scale against a 1920-wide layout. For example, a 3840-wide
+            // screen with anchorMin.x 0.05 and a margin of 10 gives left 192 + 20 = 212
+            // pixels.
+            webViewPanel.left = Mathf.FloorToInt((Screen.width * frameRectTransform.anchorMin.x) + ((float)windowMarginLeft * Screen.width / 1920f));
+            webViewPanel.right = Mathf.FloorToInt((Screen.width * (1 - frameRectTransform.anchorMax.x)) + ((float)windowMarginRight * Screen.width / 1920f));
+        }
+
+        private IEnumerator WatchScreenSize(string url)
+        {
+            var seenSize = GetScreenSize();
+            while (true)
+            {
+                yield return null;
+                if (GetScreenSize() == seenSize)
+                {
+                    continue;
+                }
+                // The margins no longer match the frame, so the page goes until the size settles.
+                webViewPanel.Unload();
+                var quietTime = 0f;
+                while (quietTime < ResizeSettleSeconds)
+                {
+                    yield return null;
+                    quietTime = GetScreenSize() == seenSize ? quietTime + Time.unscaledDeltaTime : 0f;
+                    seenSize = GetScreenSize();
+                }
+                PlacePanel();
+                webViewPanel.Load(url);
+            }
+        }
+
+        private void StopScreenSizeWatch()
+        {
+            if (screenSizeWatch != null)
+            {
+                StopCoroutine(screenSizeWatch);
+                screenSizeWatch = null;
+            }
+        }
+
+        private static Vector2Int GetScreenSize()
+        {
+            return new Vector2Int(Screen.width, Screen.height);
+        }
+
         public override bool IsModal
         {
             get
